When two pages draw the same content stream but each carries its own copy of the resources, the font walk treats the second page as a conflict and marks the whole rewrite unsafe, even if both copies name exactly the same fonts. Repeated pages are a natural way to reach this, and one rewrite would serve them all. Please accept such a shared stream when both resources lead the walk to the same fonts and the same inline image color spaces. Where they differ, or where a stream is grouped differently, the result must stay unsafe as it is today.

A claim records a stream number with two things: the joined key of the group it belongs to and the resources it is read under. When the same number comes up again, Claim compares both, and any difference sets Unsafe. The key is compared by value, but the resources are compared with ReferenceEquals, so only the very same dictionary instance passes.

That identity test is stricter than the reason given for it. The summary says a conflict matters because one rewrite cannot serve both uses. Two separate dictionaries that map every font name to the same object can be served by one rewrite, since each string shown gets the same font and so the same new codes. The walk gives up on a case that it could handle correctly.

Take stream 12 drawn by two pages, each with a direct resources dictionary whose Font category holds F1 as a reference to object 7. The first claim stores the key "12" and the first dictionary, and returns true. The second finds the stored entry, raises shared to 1, sees equal keys, but ReferenceEquals yields false, so Unsafe becomes true. Under the new comparison F1 gives 7 on both sides, Unsafe is left alone, and the method still returns false because shared is 1.

The return value has to stay as it is. Page content goes through Claim before it is replaced, and WalkStream takes the same gate, so a true result for a repeated stream would let it be rewritten twice, with codes that are already new being mapped again. I only change what counts as a conflict, never what counts as a first claim.

The next question is what must agree. The walk reads its font from two operators: Tf takes a name from the Font category, and gs takes a graphics state whose Font array names a font as its first element. Both need comparing. A third input is easy to miss: SkipInlineImage resolves an inline image's color space against the resources and passes it to InlineImages.FindEnd. If the same color space name means different things on two pages, the end of the image data might be found in different places, and the operators after it would be read differently. So the ColorSpace category has to agree too.

Other categories, such as XObject, do not decide which font is active in the stream being walked, so I leave them out. Two pages may name different images and still agree for this purpose. Comparing the whole resources dictionary would be simpler to state, but it would reject pages over entries that have no bearing on the text.

For values I compare references by object number, which is how Reach already recognises a tracked font. Direct dictionaries match only when they are the same instance. A font written out directly in two places could be a Type 3 font with glyph procedures of its own, and the second copy would not be walked after a repeated claim. Keeping that as a conflict costs little and keeps the argument short.

Color spaces need a little more. A direct array such as an ICCBased name followed by a reference to object 8 can easily be repeated in each page's resources, and two such arrays are separate instances. I compare arrays element by element, down to a fixed depth of 8, and leave names and other scalars to their own Equals. A calibrated color space whose array holds a direct dictionary therefore still conflicts between two copies, which is the cautious side to err on.

The comparison has to look from both sides. If the first page has only F1 and the second has F1 and F2, going through the first page's names alone would find nothing wrong. Checking each dictionary's names against the other catches the extra entry, because a missing name gives null and null does not match a reference. I could narrow this to names the stream really uses, but Claim runs before the content is lexed, and the strict rule needs no new bookkeeping.

Graphics states call for a different view of each entry. Two states may differ in line width or opacity without any effect on the font, so I compare only the font each one selects. A state without a Font array then equals a missing state, which is right, because gs leaves the current font alone in both cases. This rule is needed in the comparison, in Reach and in the gs branch, so I give it one small helper, StateFont, which all three use. If each kept its own copy, the comparison could drift from what the walk does.

Moving Reach and the gs branch onto that helper should not change what they do. Reach still resolves the entry, requires a non-empty Font array and counts only a reference found in _fonts. The gs branch still fetches the named state dictionary and hands the first array element to FontOf. A state that is missing or has no such array yields null, and the current font stays, as now.

Null resources keep working. Two null claims match at the first ReferenceEquals. A null claim against a dictionary with no fonts, no font-selecting graphics states and no color spaces also matches now, where it conflicts today. That is sound, because neither side offers a name the walk could look up. Against a dictionary that does name a font, null still conflicts.

The opposite example is the one that must not slip through. If the second page maps F1 to object 9 instead of 7, the same bytes mean codes in two different fonts, and a remap for one would corrupt the other. The identity test sets Unsafe there today, and the new comparison does too, since 7 and 9 differ. Likewise a stream claimed as part of "12,13" and later alone as "12" still fails on the key before resources are looked at. The header comment and the summary of Claim both describe the old rule, so they have to follow.

A test should optimize a document with two pages sharing one content stream under separate but matching resources, and check that the text on both pages still extracts correctly and that the font is subset. I expect the subsetting step to depend on Unsafe, though how it reacts still has to be checked there. Companion cases should pin the conflicts: F1 pointing at different fonts, an extra font on one page only, graphics states that select different fonts, and a color space name with two meanings. One more should give the pages graphics states that differ only outside Font, which must be accepted.

@@ -3,9 +3,10 @@
  * which font is active at each text-showing operator. A walk with null remaps only records the
  * codes shown into each SubsetFont. A walk with remaps replaces the strings shown in a remapped
  * font with hex strings of new codes, and stores a Flate stream in place of the old one. Each
- * stream number is claimed once together with its resources. A conflicting claim, an unreadable or
- * missing stream, or text shown with no known font sets Unsafe. FindUncovered then lists the
- * tracked fonts named by resources that no walk accounted for.
+ * stream number is claimed once together with its resources; a later claim whose resources select
+ * the same fonts and color spaces is no conflict. A conflicting claim, an unreadable or missing
+ * stream, or text shown with no known font sets Unsafe. FindUncovered then lists the tracked fonts
+ * named by resources that no walk accounted for.
  */
 using System.Buffers;
 using Garrarix.Pdf.Conformance;
@@ -40,6 +41,11 @@
         /// </summary>
         static readonly PdfName FontKey = PdfName.Of("Font"), PatternType = PdfName.Of("PatternType");
 
+        /// <summary>
+        /// Both the inline image parameter and the resource category its names are looked up in.
+        /// </summary>
+        static readonly PdfName ColorSpaceKey = PdfName.Of("ColorSpace");
+
         // The keys an annotation's appearance streams live under.
         static readonly PdfName[] AppearanceKeys = [Cos.N, PdfName.Of("R"), Cos.D];
 
@@ -315,16 +321,8 @@
 
             foreach ((PdfName _, PdfObject value) in graphicsStates)
             {
-                if (value.Resolve() is not PdfDictionary state)
-                {
-                    continue;
-                }
-
-                // A graphics state's Font entry is an array whose first element is the font; only
-                // a reference to a tracked font counts.
-                if (state.GetArray(FontKey) is { Count: > 0 } selection &&
-                    selection[0] is PdfReference { Id.Number: var number } &&
-                    _fonts.ContainsKey(number))
+                // Only a reference to a tracked font counts.
+                if (StateFont(value) is PdfReference { Id.Number: var number } && _fonts.ContainsKey(number))
                 {
                     Uncovered.Add(number);
                 }
@@ -412,8 +410,8 @@
         /// <summary>
         /// Records each unclaimed number with the joined key and the resources, and returns true
         /// only if none was claimed before. A number claimed in a group, e.g. key "12,13", and
-        /// later alone as "12", or under another resources instance, sets Unsafe because one
-        /// rewrite cannot serve both uses.
+        /// later alone as "12", or under resources that fail SameSelection, sets Unsafe because
+        /// one rewrite cannot serve both uses.
         /// </summary>
         bool Claim(List<int> numbers, PdfDictionary? resources)
         {
@@ -432,7 +430,7 @@
 
                 shared++;
 
-                if (existing.Key != key || !ReferenceEquals(existing.Resources, resources))
+                if (existing.Key != key || !SameSelection(existing.Resources, resources))
                 {
                     Unsafe = true;
                 }
@@ -440,6 +438,95 @@
 
             return shared == 0;
         }
+
+        /// <summary>
+        /// True when a content stream walked under either resources selects the same fonts and
+        /// skips the same inline image data. Separate instances match if their fonts, the fonts
+        /// set by their graphics states and their color spaces agree name by name; the other
+        /// categories do not affect a walk.
+        /// </summary>
+        static bool SameSelection(PdfDictionary? first, PdfDictionary? second) =>
+            ReferenceEquals(first, second)
+            || (SameCategory(first, second, FontKey, value => value)
+                && SameCategory(first, second, Cos.ExtGState, StateFont)
+                && SameCategory(first, second, ColorSpaceKey, value => value));
+
+        /// <summary>
+        /// Compares one resource category of both resources, looking only at what pick takes from
+        /// each entry. A missing category counts as an empty one.
+        /// </summary>
+        static bool SameCategory(PdfDictionary? first, PdfDictionary? second, PdfName category,
+            Func<PdfObject?, PdfObject?> pick)
+        {
+            PdfDictionary? left = first?.GetDictionary(category);
+            PdfDictionary? right = second?.GetDictionary(category);
+
+            // Checked from both sides, so a name that only one of them has is found.
+            return ReferenceEquals(left, right)
+                || (EntriesMatch(left, right, pick) && EntriesMatch(right, left, pick));
+        }
+
+        // True when every entry of left has an equal counterpart in right.
+        static bool EntriesMatch(PdfDictionary? left, PdfDictionary? right, Func<PdfObject?, PdfObject?> pick)
+        {
+            if (left == null)
+            {
+                return true;
+            }
+
+            foreach ((PdfName name, PdfObject value) in left)
+            {
+                if (!SameValue(pick(value), pick(right?[name]), 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// References match by object number and arrays element by element. Direct dictionaries
+        /// match only as the same instance, since a direct Type 3 font needs a walk of its own.
+        /// </summary>
+        static bool SameValue(PdfObject? first, PdfObject? second, int depth)
+        {
+            switch (first, second)
+            {
+                case (PdfReference left, PdfReference right):
+                    return left.Id.Number == right.Id.Number;
+                case (PdfDictionary, PdfDictionary):
+                    return ReferenceEquals(first, second);
+                case (PdfArray left, PdfArray right) when depth < 8:
+                {
+                    if (left.Count != right.Count)
+                    {
+                        return false;
+                    }
+
+                    for (int index = 0; index < left.Count; index++)
+                    {
+                        if (!SameValue(left[index], right[index], depth + 1))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+                default:
+                    return Equals(first, second);
+            }
+        }
+
+        /// <summary>
+        /// The font a graphics state selects: the first element of its Font array, or null when
+        /// the value is no dictionary or has no such array.
+        /// </summary>
+        static PdfObject? StateFont(PdfObject? value) =>
+            value?.Resolve() is PdfDictionary state && state.GetArray(FontKey) is { Count: > 0 } selection
+                ? selection[0]
+                : null;
 
         /// <summary>
         /// Decoding failures of these kinds mark the walk unsafe and return null, so the caller
@@ -532,10 +619,9 @@
                     current = FontOf(resources?.GetDictionary(FontKey)?[operands[^1]]);
                 }
                 else if (operator_.SequenceEqual("gs"u8) && operands.Count > 0 &&
-                         resources?.GetDictionary(Cos.ExtGState)?.GetDictionary(operands[^1]) is { } graphicsState &&
-                         graphicsState.GetArray(FontKey) is { Count: > 0 } selection)
-                {
-                    current = FontOf(selection[0]);
+                         StateFont(resources?.GetDictionary(Cos.ExtGState)?.GetDictionary(operands[^1])) is { } selected)
+                {
+                    current = FontOf(selected);
                 }
                 else if (operator_.SequenceEqual("Tj"u8) || operator_.SequenceEqual("TJ"u8) ||
                          operator_.SequenceEqual("'"u8) || operator_.SequenceEqual("\""u8))
@@ -717,7 +803,7 @@
             // The color space may be a name looked up in resources; it is resolved and passed to
             // FindEnd along with the parameters.
             ColorSpaceInfo color =
-                ColorSpaceInfo.Resolve(parameters.Get(PdfName.Of("ColorSpace")), resources, 0);
+                ColorSpaceInfo.Resolve(parameters.Get(ColorSpaceKey), resources, 0);
 
             (_, int end) = InlineImages.FindEnd(data, start, parameters, color);
             lexer.Position = end;
